The four item master "starter" SELECT strings each spell out the same long join and latest-process subquery, and differ only in which item master uid column the doc table is joined on and whether the rev table is joined as well. Any change to the shared SQL now has to be made four times. The SQL should be defined once, and every starter's text must stay exactly the same.

Each starter property caches a string that begins with the same text: select E's model uid from the item master table aliased E, inner join the doc table as D, and restrict E to the row whose process id is the MAX for that model uid. ItemMasterModelDocStarter joins D on E's model uid. ItemMasterDrawingDocStarter joins on E's drawing uid. ItemMasterModelRevStarter and ItemMasterDrawingRevStarter are those two texts with " INNER JOIN " rev table " AS R ON D.uid = R.docuid" appended. The four assignments repeat the same twenty-odd concatenated pieces. That makes the SQL hard to review, and a later fix to the subquery or aliases could land in one copy and miss the others. The queries built by ItemMaster union the drawing starters with the model starters, so the copies drifting apart would quietly break those unions.

I will add one private static builder that takes the item master uid field to join D on and a flag for whether to join the rev table. It concatenates the shared text once and appends the rev join only when asked. Each property keeps its own cache field and its IsNullOrEmpty test, and just calls the builder. Two other designs are possible. One is to have each rev starter read its doc starter property and append the rev join. That ties the rev caches to the doc caches and fills a doc cache as a side effect. The other is a format string with placeholders, which would be harder to read than the current concatenation. One builder with a flag keeps the four properties independent and puts the whole SELECT in one readable place.

The output must match what is produced now, character for character. The callers append WHERE text and UNION other starters, so even a spacing change would matter. As an example, suppose the model uid field is M_UID, the drawing uid field is DW_UID, the doc uid field is UID and the rev doc uid field is DOCUID. ItemMasterDrawingRevStarter today produces "... AS D ON D.UID = E.DW_UID AND E.<process id> = (SELECT MAX(...) ... WHERE M_UID = E.M_UID) INNER JOIN <rev table> AS R ON D.UID = R.DOCUID". The builder called with DW_UID and true produces the same string. ItemMasterModelDocStarter called with M_UID and false stops at the closing parenthesis of the subquery, as it does now, with no WHERE clause.

The drawing starters still select E's model uid and still key the MAX subquery on the model uid. Only the join column is passed in, so that asymmetry survives, and the builder's comment has to say so. The Localizer and DBTablesAndFields values are still read when a property is first used, so the behaviour of caching after the first read does not change. Nothing outside this class calls the builder, so it stays private.

The property comments need a light touch. The model doc comment no longer needs to describe the subquery, because the builder's comment does. The drawing and rev comments still describe their differences correctly. A test should compare each of the four properties against the strings produced by the current concatenations for one fixed set of settings. It should also check that only the rev variants contain the R join.

@@ -261,17 +261,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the shared starter SELECT. Doc rows D are joined to item master rows E on the
+        /// given E uid field. The select column and the correlated MAX subquery are always keyed
+        /// on the model uid, so for each model uid only the E row with the highest process id is
+        /// kept. When joinRevTable is true, R is joined on R's doc uid equal to D's uid. The text
+        /// ends without a WHERE clause.
+        /// </summary>
+        private static string BuildStarter(string itemMasterUidField, bool joinRevTable)
+        {
+            string starter = "SELECT E." + DBTablesAndFields.FieldItemMasterModelUid + " FROM " + DBTablesAndFields.TableItemMaster + " AS E INNER JOIN " + SharedCode.Localizer.DocTable + " AS D ON D." + SharedCode.Localizer.UidField + " = E." + itemMasterUidField + " AND E." + DBTablesAndFields.FieldItemMasterProcessId + " = (SELECT MAX(" + DBTablesAndFields.FieldItemMasterProcessId + ") FROM " + DBTablesAndFields.TableItemMaster + " WHERE " + DBTablesAndFields.FieldItemMasterModelUid + " = E." + DBTablesAndFields.FieldItemMasterModelUid + ")";
+            if (joinRevTable)
+            {
+                starter += " INNER JOIN " + SharedCode.Localizer.RevTable + " AS R ON D." + SharedCode.Localizer.UidField + " = R." + SharedCode.Localizer.DocUidField;
+            }
+            return starter;
+        }
+
         public static string ItemMasterModelDocStarter
         {
             get
             {
                 if (string.IsNullOrEmpty(itemMasterModelDocStarter))
                 {
-                    // Joins doc rows D to item master rows E on the model uid. The correlated MAX
-                    // subquery keeps, for each model uid, only the E row with the highest process
-                    // id, so older process rows are left out. The text ends without a WHERE
-                    // clause.
-                    itemMasterModelDocStarter = "SELECT E." + DBTablesAndFields.FieldItemMasterModelUid + " FROM " + DBTablesAndFields.TableItemMaster + " AS E INNER JOIN " + SharedCode.Localizer.DocTable + " AS D ON D." + SharedCode.Localizer.UidField + " = E." + DBTablesAndFields.FieldItemMasterModelUid + " AND E." + DBTablesAndFields.FieldItemMasterProcessId + " = (SELECT MAX(" + DBTablesAndFields.FieldItemMasterProcessId + ") FROM " + DBTablesAndFields.TableItemMaster + " WHERE " + DBTablesAndFields.FieldItemMasterModelUid + " = E." + DBTablesAndFields.FieldItemMasterModelUid + ")";
+                    // Joins doc rows D to item master rows E on the model uid, keeping only the
+                    // latest process row per model uid.
+                    itemMasterModelDocStarter = BuildStarter(DBTablesAndFields.FieldItemMasterModelUid, false);
                 }
                 return itemMasterModelDocStarter;
             }
@@ -286,7 +301,7 @@
                     // This differs from the model starter only in the join: D is matched to E's
                     // drawing uid. The select column and the latest-process subquery are still
                     // keyed on the model uid, so results come back as model uids.
-                    itemMasterDrawingDocStarter = "SELECT E." + DBTablesAndFields.FieldItemMasterModelUid + " FROM " + DBTablesAndFields.TableItemMaster + " AS E INNER JOIN " + SharedCode.Localizer.DocTable + " AS D ON D." + SharedCode.Localizer.UidField + " = E." + DBTablesAndFields.FieldItemMasterDrawingUid + " AND E." + DBTablesAndFields.FieldItemMasterProcessId + " = (SELECT MAX(" + DBTablesAndFields.FieldItemMasterProcessId + ") FROM " + DBTablesAndFields.TableItemMaster + " WHERE " + DBTablesAndFields.FieldItemMasterModelUid + " = E." + DBTablesAndFields.FieldItemMasterModelUid + ")";
+                    itemMasterDrawingDocStarter = BuildStarter(DBTablesAndFields.FieldItemMasterDrawingUid, false);
                 }
                 return itemMasterDrawingDocStarter;
             }
@@ -300,7 +315,7 @@
                 {
                     // This is the model doc starter with one more join, R on R's doc uid equal to
                     // D's uid. The result then has one row per revision of the model document.
-                    itemMasterModelRevStarter = "SELECT E." + DBTablesAndFields.FieldItemMasterModelUid + " FROM " + DBTablesAndFields.TableItemMaster + " AS E INNER JOIN " + SharedCode.Localizer.DocTable + " AS D ON D." + SharedCode.Localizer.UidField + " = E." + DBTablesAndFields.FieldItemMasterModelUid + " AND E." + DBTablesAndFields.FieldItemMasterProcessId + " = (SELECT MAX(" + DBTablesAndFields.FieldItemMasterProcessId + ") FROM " + DBTablesAndFields.TableItemMaster + " WHERE " + DBTablesAndFields.FieldItemMasterModelUid + " = E." + DBTablesAndFields.FieldItemMasterModelUid + ") INNER JOIN " + SharedCode.Localizer.RevTable + " AS R ON D." + SharedCode.Localizer.UidField + " = R." + SharedCode.Localizer.DocUidField;
+                    itemMasterModelRevStarter = BuildStarter(DBTablesAndFields.FieldItemMasterModelUid, true);
                 }
                 return itemMasterModelRevStarter;
             }
@@ -315,7 +330,7 @@
                     // This is the drawing doc starter with the same rev join added. It returns the
                     // model uid of each item master row once for every revision of its drawing
                     // document.
-                    itemMasterDrawingRevStarter = "SELECT E." + DBTablesAndFields.FieldItemMasterModelUid + " FROM " + DBTablesAndFields.TableItemMaster + " AS E INNER JOIN " + SharedCode.Localizer.DocTable + " AS D ON D." + SharedCode.Localizer.UidField + " = E." + DBTablesAndFields.FieldItemMasterDrawingUid + " AND E." + DBTablesAndFields.FieldItemMasterProcessId + " = (SELECT MAX(" + DBTablesAndFields.FieldItemMasterProcessId + ") FROM " + DBTablesAndFields.TableItemMaster + " WHERE " + DBTablesAndFields.FieldItemMasterModelUid + " = E." + DBTablesAndFields.FieldItemMasterModelUid + ") INNER JOIN " + SharedCode.Localizer.RevTable + " AS R ON D." + SharedCode.Localizer.UidField + " = R." + SharedCode.Localizer.DocUidField;
+                    itemMasterDrawingRevStarter = BuildStarter(DBTablesAndFields.FieldItemMasterDrawingUid, true);
                 }
                 return itemMasterDrawingRevStarter;
             }
